Decoding or encoding a BACnet double with a truncated or inconsistent buffer fails in confusing ways. If a packet ends right after the double's tag byte, ReadData reads the length byte without checking it lies inside the valid data, which gives either an IndexOutOfRangeException or a misleading BacnetPacketException. A wrong length byte such as 4 is reported as "more than 8 bytes". The failure dump shows the wrong eight bytes. A negative offset in WriteTagAndData slips past the room check. Bad input should always raise a BacnetPacketException whose message matches what actually went wrong.

ReadData on a double item does three things in order. It checks that the tag's length-value-type is 5. It reads the length byte at dataBytes[offset] and requires it to be 8. Then it checks that offset + 1 + dataLength does not pass totalLength before it reads the eight big-endian value bytes. The ordering is the weak point. The length byte is read before anything establishes that offset is inside the valid data.

Callers walk through a packet with a running counter and pass offset + counter together with the packet's totalLength. So a packet that ends exactly on the 0x55 tag byte produces a call with offset equal to totalLength. Take a ten-byte array whose last byte, index 9, is the tag. ReadData is called with offset 10 and totalLength 10. The present code evaluates dataBytes[10] and throws IndexOutOfRangeException. That is not a BacnetPacketException, so any handler written for malformed packets misses it.

When the buffer is larger than totalLength, for example a reused receive buffer, the same read picks up a stale byte beyond the valid data. The resulting error then depends on leftover garbage. If that stale byte is 0, the message says the item "can not contain more than 8 bytes,0". That is plainly wrong, because the real problem is that there is no length byte at all.

The same message is wrong for any length byte below 8, even inside valid data. The condition is dataLength == 8, so 4 is rejected just like 12. The text still says "can not contain more than 8 bytes", and a missing space runs the number into the comma. The requirement the code enforces is "exactly 8", and the message should say that.

The error for insufficient data is also misleading. In the branch where offset + 1 + dataLength > totalLength, the message reads "Offset N is greater than the total length of data M". Take offset 3, totalLength 10 and length byte 8. The check needs 12 and the message says "Offset 3 is greater than the total length of data 10", which is false. The real shortfall is that eight value bytes do not fit after the length byte.

The conversion failure dump has an off-by-one. The catch block calls BacnetConversionException.DataBytesToString(dataBytes, offset, 8), but offset points at the length byte. The dump therefore shows the length byte plus the first seven value bytes and drops the eighth. For offset 3 it prints indices 3 through 10, while the value was read from indices 4 through 11. The dump should start at offset + 1, which is where the value bytes are copied from.

WriteTagAndData has a matching gap. Its only bound is offset + 1 + 1 + 8 <= totalLength. A negative offset such as -5 with totalLength 10 passes that test, and the first store to dataBytes[offset] throws IndexOutOfRangeException. A totalLength larger than dataBytes.Length also lets the room check pass while the block copy then runs past the array. In both methods totalLength is trusted as a description of the array, and nothing confirms it.

I will keep the existing shape of both methods. The nested if/else style and the tag-type check come first. A wrong tag therefore still produces exactly the exception and text it produces today, and callers relying on that ordering see no difference. The new checks go inside the tag-type branch and run before the first array access.

In ReadData, I first reject a totalLength greater than dataBytes.Length. I then reject an offset that is negative or not strictly less than totalLength, because the length byte itself must be a valid byte. Both raise BacnetPacketException, the type the method already uses for malformed packets. With those in place, the existing offset + 1 + dataLength <= totalLength test covers the value bytes, and every index the method touches lies within the array.

I considered folding everything into one larger "offset + 9 <= totalLength" check up front. That would lose the distinction between "no length byte" and "wrong length byte". It would also change which message a packet with a bad length byte near the end of the buffer receives. Checking the length byte's presence separately keeps each failure reported for what it is.

I also considered dropping the try/catch in ReadData. With the bounds now proven, BitConverter.ToDouble should not throw on this path. The catch still documents the conversion failure mode and costs nothing, and removing it is not part of this fix. It stays, and only its dump offset changes.

In WriteTagAndData I add the same totalLength-versus-array check and a check for a negative offset before the room check. The room check itself stays as it is, since with a non-negative offset it correctly demands ten bytes. The "Ran out of" message stays unchanged. The return value of 10, the byte order and the tag and length bytes written are untouched, so the wire format does not change.

For the three ReadData messages I only rewrite the text. The length message says the item must contain exactly 8 bytes. The shortfall message says that 8 value bytes after the length byte at the given offset do not fit in totalLength. The dump starts at offset + 1. The header comment at the top of the file lists when BacnetPacketException is thrown, so I extend that sentence to cover negative offsets, an oversized totalLength and data that stops before the length byte or the value bytes.

Successful reads and writes behave exactly as before. A read at offset 3 with totalLength 12 and a length byte of 8 still returns 9 and fills Value, and a write still returns 10. Callers that pass a sensible totalLength, which is probably every current caller, see no change. A test should pin down several cases. A ten-byte buffer read at offset 10 with totalLength 10 raises BacnetPacketException rather than IndexOutOfRangeException. A length byte of 4 yields the "exactly 8" message. Offset 3 with totalLength 10 yields the shortfall message, not the "greater than" one. Writing at offset -5 or with totalLength beyond the array raises BacnetPacketException. A round trip of a value such as 1.5 still produces 0x55, 0x08, 0x3F, 0xF8 and six zero bytes.

@@ -4,7 +4,9 @@
  * bytes, and returns 9 consumed bytes. WriteTagAndData writes the tag byte, the length byte 8 and
  * then the big-endian bytes, returning 10, the same count GetLength reports. Both methods accept
  * only a tag whose length-value-type bits equal 5, and throw BacnetPacketException for any other
- * tag. ToTypedValue hands the value on as a double or a narrowed float.
+ * tag, for a negative offset, for a totalLength beyond the end of the array and for data that ends
+ * before the length byte or the value bytes. ToTypedValue hands the value on as a double or a
+ * narrowed float.
  */
 using System;
 using System.Text;
@@ -69,6 +71,17 @@
             // double that byte must be exactly 8.
             if (tagLengthValueType == (byte)5)//holiberately treat it as an extended length item
             {
+                // totalLength marks the end of the valid data, so it must lie within the array,
+                // and the length byte itself must sit before it; e.g. a packet that ends right
+                // after the tag byte gives offset == totalLength and has no length byte to read.
+                if (totalLength > dataBytes.Length)
+                {
+                    throw new BacnetPacketException("Total length of data " + totalLength + " is greater than the size " + dataBytes.Length + " of the data buffer");
+                }
+                if (offset < 0 || offset >= totalLength)
+                {
+                    throw new BacnetPacketException("Offset " + offset + " leaves no room for the length byte of a double within the total length of data " + totalLength);
+                }
                 byte dataLength = (byte)dataBytes[offset];
                 if (dataLength == (byte)8)
                 {
@@ -99,18 +112,21 @@
                         }
                         catch (Exception e)
                         {
+                            // The value bytes start after the length byte, so the dump starts at
+                            // offset + 1 as well.
                             throw new BacnetConversionException("Failed to parse the bytes " + BacnetConversionException.DataBytesToString(dataBytes,
-            offset, 8) + " to a double : " + e.Message);
+            offset + 1, 8) + " to a double : " + e.Message);
                         }
                     }
                     else
                     {
-                        throw new BacnetPacketException("Offset " + offset + " is greater than the total length of data " + totalLength);
+                        throw new BacnetPacketException("Double data item needs 8 bytes after the length byte at offset " + offset +
+                        ", but the total length of data is " + totalLength);
                     }
                 }
                 else
                 {
-                    throw new BacnetPacketException("Double data item can not contain more than 8 bytes," +
+                    throw new BacnetPacketException("Double data item must contain exactly 8 bytes, " +
                     dataLength + " with extended length type found");
                 }
             }
@@ -126,6 +142,16 @@
             byte tagLengthValueType = _tag.LengthValueType;
             if (tagLengthValueType == (byte)5)//holiberately treat it as an extended length item
             {
+                // totalLength must lie within the array and offset must not be negative, otherwise
+                // the room check below can pass while the writes still fall outside dataBytes.
+                if (totalLength > dataBytes.Length)
+                {
+                    throw new BacnetPacketException("Total length of data " + totalLength + " is greater than the size " + dataBytes.Length + " of the data buffer");
+                }
+                if (offset < 0)
+                {
+                    throw new BacnetPacketException("Offset " + offset + " is negative when trying to write the data value " + this.Value + " of type double");
+                }
                 // Room is needed for the tag byte, the length byte and eight data bytes.
                 if (offset + 1 + 1 + 8 <= totalLength)
                 {
